Running several data health checks means the caller must loop over single-check calls and collect the responses itself. Let callers hand over a series of checks, blocking or async, and get every response back in order, so one failed check doesn't hide the rest. Existing implementations must keep working.

The client contract works one command at a time: PerformDataHealthCheck takes a single PerformDataHealthCheckCommand and returns a single Response<PerformDataHealthCheckResult>, and the Task-returning form does the same. Yet checks are read by the page. The sync tool, for instance, fetches a page of entries and then builds a command from a check's Id. Anyone who wants to run more than one has to write the loop and decide what a failed response in the middle means.

I don't want new members on either interface. The header says an implementation supplies both forms, and DataHealthCheckApiServiceClient implements them by hand, so another abstract member would break it. A default interface body would avoid that, but it depends on the target runtime and is not reachable through a variable of the class type. Extension methods need only the existing single-check calls and leave the contract as it is. Since the async interface inherits the sync one, its holders get both forms.

I run the checks strictly one after another, in the async form too. Starting all the tasks together would be shorter, but a health check is probably heavy on the server, and a convenience call should not multiply that load unasked. The responses go into a list before returning, because a lazy sequence could run nothing, or run the commands twice, depending on how it is enumerated.

Take three commands where the second gets a failed response. Today that is three separate calls and three responses to keep track of; with the new call it is one list of three, with the failure at index 1 and the third check still run. An empty series gives an empty list and no calls. An exception, as opposed to a failed response, still propagates and ends the run, so earlier responses are lost in that case. Tests should pin down the order, continuation after a failed response, the empty series, and that the async form does not start a check before the previous one completes.

@@ -4,7 +4,10 @@
  * postponing it or cancelling a postponement. The async interface inherits the sync one and
  * repeats each call in a Task-returning form, so an implementation supplies both. Results travel
  * in Response<T>, and the three snapshot commands, which have no payload, use Response<Unit>.
+ * Extension methods on top of the contract run several checks in a row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -77,3 +80,23 @@
     [MustUseReturnValue]
     Task<Response<Unit>> CancelPostponingDataHealthCheckSnapshotAsync(CancelPostponingDataHealthCheckSnapshotCommand command);
 }
+
+/// <summary>
+/// Runs several checks one after another. Responses come back in the order of the commands, and
+/// a failed response does not stop the checks that follow it.
+/// </summary>
+public static class DataHealthCheckApiServiceClientExtensions
+{
+    [MustUseReturnValue]
+    public static List<Response<PerformDataHealthCheckResult>> PerformDataHealthChecks(this IDataHealthCheckApiServiceClient client, IEnumerable<PerformDataHealthCheckCommand> commands)
+        => commands.Select(command => client.PerformDataHealthCheck(command)).ToList();
+
+    [MustUseReturnValue]
+    public static async Task<List<Response<PerformDataHealthCheckResult>>> PerformDataHealthChecksAsync(this IDataHealthCheckApiServiceAsyncClient client, IEnumerable<PerformDataHealthCheckCommand> commands)
+    {
+        var responses = new List<Response<PerformDataHealthCheckResult>>();
+        foreach (var command in commands)
+            responses.Add(await client.PerformDataHealthCheckAsync(command));
+        return responses;
+    }
+}
